While the road trip runs, the random road bump countdown costs work on every frame, although a bump only comes once every 2 to 20 seconds. Waiting for the next bump should cost next to no script time. Bumps must stay randomly spaced in that range, start after the start UI and not fire while the manager is disabled. The Inspector may show the whole current wait instead of a running countdown.

Update is the one path here that runs on every frame, and part of it does nothing but count. Once startBump is set, each frame compares randomTimerForBump with zero and, nearly always, subtracts Time.deltaTime and writes the serialized field back. With a draw of 10 at 60 frames per second, that is about 600 rounds of read, compare and write to reach a single call of HitARoadBump. Each round is cheap, so I expect a modest saving, but the work is pure polling for an event whose time is already known when it is drawn.

A coroutine that draws the wait, yields WaitForSeconds once and then fires the bump fits this. The engine keeps the time, and the script runs only when there is something to do. StartGame is already a coroutine, so the style is familiar. Comparing against a stored target time inside Update would drop the subtraction but keep the check on every frame, so it solves only half of it. WaitForSeconds follows scaled time, as Time.deltaTime does, so a pause made through the time scale still holds bumps back. The price is one small allocation per bump.

The timing gets slightly closer to the drawn value. Take a draw of 2 with frames of half a second: today the field goes 1.5, 1, 0.5, 0, and since zero is not below zero, one more frame takes it to -0.5 and the sixth Update fires. With the coroutine, the bump comes on the first frame after 2 seconds have passed. At normal frame rates the difference is a frame or two.

StartGame draws the wait twice, and the second draw overwrites the first before any frame has counted it down. With the loop doing its own draw, both go, and startBump goes too, since starting the loop replaces the flag. The loop starts where the flag was set, after the start UI and before the car is placed. The field stays serialized but now holds the length of the current wait, so its comment has to say that.

Disabling the component stops Update but not a coroutine, so the loop checks enabled before it fires. The wait itself keeps running while disabled, and a bump that falls due then is skipped rather than postponed. Deactivating the whole game object would end the loop for good; that probably never happens to a scene manager, but it is worth checking. A play mode test should pin down that no bump comes before the start UI finishes, that gaps stay between 2 and 20 seconds give or take a frame, that bumps keep repeating, and that none fires while the component is disabled.

@@ -89,14 +89,13 @@
     public float speedResetAfterSeconds = 3;
 
     /// <summary>
-    /// Seconds until the next bump, drawn between minBumpRadom and maxBumpRadom (2 to 20).
+    /// Length in seconds of the current wait for a bump, drawn between minBumpRadom and
+    /// maxBumpRadom (2 to 20). It does not count down.
     /// </summary>
     [SerializeField] float randomTimerForBump = 0;
 
     float minBumpRadom = 2;
     float maxBumpRadom = 20;
-
-    bool startBump = false;
 
     [Header("Phone UI")]
     [SerializeField] Phone phoneUI;
@@ -180,8 +179,7 @@
     {
         yield return StartCoroutine(roadTripUIManager.StartTheGameUI());
 
-        randomTimerForBump = UnityEngine.Random.Range(minBumpRadom, maxBumpRadom);
-        startBump = true;
+        StartCoroutine(RoadBumpRoutine());
 
         if (roadTripChecklist.IsOverridePath() == true && ChecklistAccess.IsGlobalTestingEnabled())
         {
@@ -194,7 +192,6 @@
 
         autoStartConversation = true;
 
-        randomTimerForBump = UnityEngine.Random.Range(minBumpRadom, maxBumpRadom);
         yield return null;
     }
     private void Update()
@@ -219,18 +216,21 @@
                 mikeInCar.ConvoAutoStart();
             }
         }
-
-        // Once the timer drops below zero a bump fires and a new 2-to-20-second wait is drawn.
-        if (startBump)
-        {
-            if (randomTimerForBump < 0)
+    }
+    /// <summary>
+    /// Draws a 2-to-20-second wait, sleeps through it and fires a bump, over and over. Coroutines
+    /// keep running on a disabled component, so a bump that falls due then is skipped.
+    /// </summary>
+    IEnumerator RoadBumpRoutine()
+    {
+        while (true)
+        {
+            randomTimerForBump = UnityEngine.Random.Range(minBumpRadom, maxBumpRadom);
+            yield return new WaitForSeconds(randomTimerForBump);
+
+            if (enabled)
             {
                 HitARoadBump();
-                randomTimerForBump = UnityEngine.Random.Range(minBumpRadom, maxBumpRadom);
-            }
-            else
-            {
-                randomTimerForBump -= Time.deltaTime;
             }
         }
     }
